When a byte or double is read from or written to a frame by identifier, a missing identifier ends in a bare null reference error, and a parameter of another type ends in a cast error that does not say which identifier was asked for. Both cases should raise the library's own PeripheryException, naming the identifier and, for a type mismatch, the actual and expected types. Successful calls must behave as before.

GetByte, SetByte, GetDouble and SetDouble, each with an Enum and an int overload, all use the same expression: the result of Find is cast to ICadrParameter of Byte or double, and Value is used at once. Find returns null when nothing matches, and casting null succeeds, so a missing parameter only shows up as a NullReferenceException on Value. A parameter of the wrong kind fails one step earlier with an InvalidCastException, which talks about types and not about the identifier. Frame layouts are described by identifiers, so that is the one fact someone needs to find the wrong definition or the wrong call.

Take GetByte(7) on a frame with no parameter 7. Today it gives a NullReferenceException with no mention of 7. With the new lookup it gives a PeripheryException whose text ends in "Id=7". If parameter 7 exists but holds a double, GetByte(7) now throws InvalidCastException; afterwards it throws PeripheryException with Id=7, the parameter's runtime type and the expected interface type, whose printed name includes System.Byte. If parameter 7 is a byte parameter, both versions return the same Value.

I put the two checks into one private helper next to Find(int), so the eight accessors cannot drift apart in what they report. Making Find itself throw is the tempting shortcut, but its documentation promises null for a miss, and other code probably relies on that. Returning 0 for a missing parameter would be worse, since 0 is a perfectly good byte or double and the mistake would vanish into the data. The helper takes the whole parameter interface as its type argument, not just the value type, so it does not depend on whatever constraints ICadrParameter places on its own argument. The Enum overloads convert the identifier with the same int cast that Find(Enum) uses and hand over to the int overloads, so an enum that is not based on int fails in that cast exactly as it does now.

Identifier 0 deserves a thought: Find(int) never matches it, so GetByte(0) falls into the "not found" case even if a parameter with that id is in the collection. The message is then accurate about the lookup, and I leave that rule alone. Anything thrown by the Value getter or setter itself still passes through untouched, because only the lookup is checked. The visible difference for callers is the exception type in the two failing cases; any code that catches NullReferenceException or InvalidCastException around these accessors would need adjusting, and that still has to be checked.

Tests should pin down a missing identifier and a wrong-typed parameter for a getter and a setter of each value type, asserting PeripheryException and the identifier in its message. One case through an Enum overload should show that it reports the same numeric identifier, and a plain write followed by a read should confirm that the successful path is unchanged. The two comments that describe the throwing behaviour also need to name the exception.

@@ -212,9 +212,9 @@
         ///<returns>Значение</returns>
         public byte GetByte(Enum id)
         {
-            // Throws if the id is missing or the parameter is not a byte parameter; unlike
-            // GetValue, no null is returned.
-            return ((ICadrParameter<Byte>)Find(id)).Value;
+            // Throws PeripheryException if the id is missing or the parameter is not a byte
+            // parameter; unlike GetValue, no null is returned.
+            return GetByte((int)(object)id);
         }
         /// <summary>
         /// Получить значение из параметра заданного идентификатора в коллекции.
@@ -222,50 +222,50 @@
         ///<returns>Значение</returns>
         public byte GetByte(int id)
         {
-            return ((ICadrParameter<Byte>)Find(id)).Value;
+            return FindTyped<ICadrParameter<Byte>>(id).Value;
         }
         /// <summary>
         /// Задать значение параметру заданного идентификатора в коллекции.
         /// </summary>
         public void SetByte(Enum id, byte value)
         {
-            ((ICadrParameter<Byte>)Find(id)).Value = value;
+            SetByte((int)(object)id, value);
         }
         /// <summary>
         /// Задать значение параметру заданного идентификатора в коллекции.
         /// </summary>
         public void SetByte(int id, byte value)
         {
-            ((ICadrParameter<Byte>)Find(id)).Value = value;
+            FindTyped<ICadrParameter<Byte>>(id).Value = value;
         }
         /// <summary>
         /// Получить значение из параметра заданного идентификатора в коллекции.
         /// </summary>
         public double GetDouble(Enum id)
         {
-            // Throws if the id is missing or the parameter does not hold a double.
-            return ((ICadrParameter<double>)Find(id)).Value;
+            // Throws PeripheryException if the id is missing or the parameter does not hold a double.
+            return GetDouble((int)(object)id);
         }
         /// <summary>
         /// Получить значение из параметра заданного идентификатора в коллекции.
         /// </summary>
         public double GetDouble(int id)
         {
-            return ((ICadrParameter<double>)Find(id)).Value;
+            return FindTyped<ICadrParameter<double>>(id).Value;
         }
         /// <summary>
         /// Задать значение параметру заданного идентификатора в коллекции.
         /// </summary>
         public void SetDouble(Enum id, double value)
         {
-            ((ICadrParameter<double>)Find(id)).Value = value;
+            SetDouble((int)(object)id, value);
         }
         /// <summary>
         /// Задать значение параметру заданного идентификатора в коллекции.
         /// </summary>
         public void SetDouble(int id, double value)
         {
-            ((ICadrParameter<double>)Find(id)).Value = value;
+            FindTyped<ICadrParameter<double>>(id).Value = value;
         }
 
         /// <summary>
@@ -306,6 +306,21 @@
             return Parameters.FirstOrDefault(a => a.Id != 0 && a.Id == id);
         }
         /// <summary>
+        /// Найти в коллекции параметр с соответствующим идентификатором и требуемым типом.
+        /// </summary>
+        ///<returns>Найденный параметр, null не возвращается</returns>
+        private TParameter FindTyped<TParameter>(int id) where TParameter : class
+        {
+            var p = Find(id);
+            if (p == null)
+                throw new PeripheryException("Параметр с заданным идентификатором не найден в коллекции Id=" + id);
+
+            var typed = p as TParameter;
+            if (typed == null)
+                throw new PeripheryException("Параметр Id=" + id + " имеет тип " + p.GetType() + ", ожидается " + typeof(TParameter));
+            return typed;
+        }
+        /// <summary>
         /// Найти в коллекции параметр с соответствующим идентификатором.
         /// </summary>
         ///<returns>Найденный параметр или null</returns>
